The plane layer paints its quad at whatever height the plane reaches at the corners of the visible area. On a steep plane those corners land far above or below the data, so the translucent sheet runs well past anything worth looking at. Users should be able to give the layer a lowest and a highest painted height, measured after the layer's height offset, and see only the part of the plane between them. Changing the limits should repaint the view, and a range whose minimum is not below its maximum should be rejected. Without limits, painting stays as it is today.

Paint takes the corners of a rectangular 2D area, asks m_Plane.CrossingPoint for the height above or below each one, and hands the four results to DrawPlane. DrawPlane adds the constant offset and sends all four to PaintTriangles in a single call. Nothing between those steps looks at how large the heights are. The area bounds X and Y, while Z is left to the slope of the plane.

That is harmless on a gentle plane and awkward on a steep one. Take z = 100x over an area running from X 0 to X 1000: two corners sit at height 0 and the other two at 100000. If the data spans a few hundred units, nearly all of the sheet lies outside it. The caller has no remedy, because shrinking the area also hides the plane where its height is reasonable.

Clamping each corner's Z to the limit would be the shortest answer, but it is wrong. With z = x over 0 to 10 and a ceiling of 4, clamping turns the far corners into (10, 0, 4) and (10, 10, 4), which describes a plane with slope 0.4 that nobody defined. The sheet has to end where it meets the limit, so the outline itself must be cut, with new corners placed on the edges that cross the limit.

So I treat the four lifted corners as a polygon and cut it twice, once at the minimum and once at the maximum. Each pass walks the outline, keeps the corners that are not outside, and adds a point wherever an edge goes from one side to the other. The outline has to be listed around the area for this to work, so bottomRight comes before bottomLeft there, unlike in the array DrawPlane builds now, where the order zigzags. The cut happens after AddVector(zOffset), because the limits should describe what the user sees: a layer raised by 2 with a ceiling of 10 stops at a painted 10, not 12.

For the z = x example with no offset, limits 0 to 4 and an area from (0, 0) to (10, 10), the present code passes (0, 0, 0), (10, 0, 10), (0, 10, 0) and (10, 10, 10). After the change the top edge is cut at fraction 0.4 and the bottom edge, walked the other way, at 0.6. The call then receives (0, 0, 0), (4, 0, 4), (0, 10, 0) and (4, 10, 4). The slope is still 1 and the sheet simply stops at X 4.

The cut outline does not always have four corners. With z = x + y over the same area and a ceiling of 15, only the corner at height 20 goes, leaving five: (0, 0, 0), (10, 0, 10), (10, 5, 15), (5, 10, 15) and (0, 10, 10). With both limits biting there can be six, and a small remainder can be a triangle. The existing call demonstrates only one layout for PaintTriangles, four points in zigzag order. That looks like a triangle strip, but I would rather not depend on how a longer array is read. I therefore split the outline into four-point patches fanned out from its first corner, each in the zigzag order used today, and repeat the final corner when only a triangle is left.

In the five-corner case that means two calls. The first gets (0, 0, 0), (10, 0, 10), (5, 10, 15), (10, 5, 15), and the second gets (0, 0, 0), (5, 10, 15) and (0, 10, 10) twice. The outline is convex, so the patches share an edge without overlapping. That matters with a translucent colour, since any overlap would show up as a brighter area.

Existing users must see no difference. The limits start at negative and positive infinity, and no height is below the one or above the other, so both passes return the four corners untouched. The fan over four corners then produces one call with topLeft, topRight, bottomLeft, bottomRight, exactly the present sequence. I phrase the test as being outside rather than inside so that a NaN height, which fails every comparison, is also passed on as it is now. The constructor keeps its parameters, so the factory that creates the layer from a name, three points and an offset needs no change, and neither does the viewer's type test on the layer.

The limits go in through one method that takes both values, not two separate setters, because moving a range one end at a time could pass through an inverted state. It requires the minimum to be strictly below the maximum and throws an ArgumentException otherwise. Writing the check as a negated comparison also catches NaN. Infinity remains acceptable at either end, which gives one-sided limits and a way to lift them again. Once the values are stored it calls UpdatePointSource, as the constructor does, so the view hears about the change.

If the whole plane lies outside the limits, the outline ends up empty and PaintTriangles is never called, which is the right picture. An edge with both ends outside on the same side adds nothing, and an edge that does cross has two different heights, so for finite heights the division in the interpolation cannot be by zero. A plane that is exactly vertical has no single height above a corner. What CrossingPoint does there still has to be checked, and I leave that case alone.

Tests should use a recording graphics context. They should pin down that the default limits give one call with the four corners in the present order, that the z = x and z = x + y examples give the points above, and that a plane wholly above the ceiling gives no call. Another should use a nonzero offset to fix that limits apply to painted heights. The last ones should cover the rejected ranges, equal values and NaN included, and the change notification after a valid call.

@@ -1,11 +1,13 @@
 /*
  * Shows a plane fixed by three points as a translucent quad over a rectangular 2D area. The
  * constructor builds the plane and a point provider from the same three points. Paint lifts each
- * corner of the area straight up or down onto the plane, shifts it by a constant height offset and
- * passes the four corners to the graphics context as triangles. Any refresh, whatever its update
+ * corner of the area straight up or down onto the plane, shifts it by a constant height offset,
+ * cuts away whatever lies outside the height limits and passes the remaining outline to the
+ * graphics context as triangles. Without limits that is the whole quad. Any refresh, whatever its update
  * behaviour, only raises the layer-changed event so the view repaints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MathsLib;
 using UserInterfaceLibrary.Graphics;
@@ -23,6 +25,10 @@
     {
         private readonly Plane m_Plane;
         private readonly Vector3d m_zOffset;
+
+        // Infinite limits cut nothing away, so the whole quad is painted until limits are set.
+        private double m_minimumHeight = double.NegativeInfinity;
+        private double m_maximumHeight = double.PositiveInfinity;
 
         /// <summary>
         /// Gets the amount of points that are stored.
@@ -52,6 +58,22 @@
             UpdatePointSource();
         }
 
+        /// <summary>
+        /// Restricts painting to the part of the plane between two heights. The heights are those
+        /// of the painted plane, so they include the z offset. Use an infinite value to leave a
+        /// side unlimited.
+        /// </summary>
+        public void SetHeightLimits(double minimum, double maximum)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minimum < maximum)) throw new ArgumentException("The minimum height must be below the maximum height.", nameof(minimum));
+
+            m_minimumHeight = minimum;
+            m_maximumHeight = maximum;
+
+            UpdatePointSource();
+        }
+
         public override void Paint(IGraphics context, I2DCoordinate topLeft2D, I2DCoordinate bottomRight2D)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
@@ -73,7 +95,8 @@
             PointXYZ bottomLeftWithZ = new PointXYZ(bottomLeft.X, bottomLeft.Y, m_Plane.CrossingPoint(bottomLeft, zhat).Z);
             PointXYZ bottomRightWithZ = new PointXYZ(bottomRight.X, bottomRight.Y, m_Plane.CrossingPoint(bottomRight, zhat).Z);
 
-            DrawPlane(context, topLeftWithZ, topRightWithZ, bottomLeftWithZ, bottomRightWithZ, m_zOffset);
+            DrawPlane(context, topLeftWithZ, topRightWithZ, bottomLeftWithZ, bottomRightWithZ, m_zOffset,
+                      m_minimumHeight, m_maximumHeight);
         }
 
         /// <summary>
@@ -98,12 +121,59 @@
         private static readonly Color s_PlaneColor = Color.FromArgb(75, 255, 255, 255);
 
         private static void DrawPlane(IGraphics context, I3DCoordinate topLeft, I3DCoordinate topRight, 
-                                      I3DCoordinate bottomLeft, I3DCoordinate bottomRight, Vector3d zOffset)
+                                      I3DCoordinate bottomLeft, I3DCoordinate bottomRight, Vector3d zOffset,
+                                      double minimumHeight, double maximumHeight)
         {
-            I3DCoordinate[] points = { topLeft.AddVector(zOffset), topRight.AddVector(zOffset),
-                                       bottomLeft.AddVector(zOffset), bottomRight.AddVector(zOffset) };
+            // Listed in order around the area, so that neighbours in the list share an edge.
+            List<I3DCoordinate> outline = new List<I3DCoordinate>
+            {
+                topLeft.AddVector(zOffset), topRight.AddVector(zOffset),
+                bottomRight.AddVector(zOffset), bottomLeft.AddVector(zOffset)
+            };
 
-            context.PaintTriangles(points, s_PlaneColor);
+            outline = ClipAtHeight(outline, minimumHeight, true);
+            outline = ClipAtHeight(outline, maximumHeight, false);
+
+            // The outline has up to six corners. It is painted as four-point patches that fan out
+            // from the first corner; a leftover triangle repeats its last corner.
+            for (int i = 1; i + 1 < outline.Count; i += 2)
+            {
+                I3DCoordinate last = outline[Math.Min(i + 2, outline.Count - 1)];
+                I3DCoordinate[] points = { outline[0], outline[i], last, outline[i + 1] };
+
+                context.PaintTriangles(points, s_PlaneColor);
+            }
+        }
+
+        /// <summary>
+        /// Cuts away the part of a convex outline that lies below the limit, or above it when
+        /// <paramref name="isMinimum"/> is false.
+        /// </summary>
+        private static List<I3DCoordinate> ClipAtHeight(List<I3DCoordinate> outline, double limit, bool isMinimum)
+        {
+            List<I3DCoordinate> clipped = new List<I3DCoordinate>();
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                I3DCoordinate current = outline[i];
+                I3DCoordinate next = outline[(i + 1) % outline.Count];
+
+                bool currentOutside = isMinimum ? current.Z < limit : current.Z > limit;
+                bool nextOutside = isMinimum ? next.Z < limit : next.Z > limit;
+
+                if (!currentOutside) clipped.Add(current);
+
+                // The edge crosses the limit, so the outline gets a new corner at the crossing.
+                if (currentOutside != nextOutside)
+                {
+                    double fraction = (limit - current.Z) / (next.Z - current.Z);
+                    clipped.Add(CoordinateFactory.Create3DCartesian(current.X + fraction * (next.X - current.X),
+                                                                    current.Y + fraction * (next.Y - current.Y),
+                                                                    limit));
+                }
+            }
+
+            return clipped;
         }
     }
 }
